When a save file fails to parse, the save system replaces it with default values and writes them back straight away, so whatever was in the file is lost for good. Only a log line is left, which makes a corrupted save impossible to inspect or recover. Keep the unreadable contents aside before the reset, one copy each for the main file and the backup, so they can be examined later. Callers should be able to read that copy, turn the behaviour off when constructing the system, and have removing all data delete these copies too.

SaveSystem keeps one dictionary of strings in two files under persistentDataPath: the main file and a "-backup" sibling. On load, each file goes through SafeLoad. That method deserializes with a JsonTextReader and treats an empty file, which gives null, as the default dictionary. Any JsonException is also turned into defaults. In that second case `corrupted` is set, and once the reader is disposed SafeSave writes the defaults over the same path. The doc comment on SafeLoad states the result plainly: that file's old contents are gone. Only the other copy may still hold data.

That is the gap. A truncated write, a half-synced cloud restore or a hand-edited file all produce a JsonReaderException or JsonSerializationException, and both derive from JsonException. The bytes that caused the failure are destroyed in the same call that found them. What survives is a Debug.LogError line with the exception message. Nobody can open the file afterwards to see whether it was cut off mid-write, held a stray character or was simply empty. If both files were damaged at once, there is nothing left to recover by hand.

What I want is narrow. Just before the defaults overwrite an unreadable file, its current bytes are copied to a sibling named with a "-corrupted" suffix. The main file's copy is therefore the file name plus "-corrupted", and the backup's is the file name plus "-backup-corrupted", so the two never collide. A second SaveSystem built with another file name, such as the key-value store in SaveLoadManager, probably gets its own pair in the same way, because the suffix is appended to the full path of whichever file failed.

The copy has to happen after the reader is closed, or the file handle may still be held. In SafeLoad the `if (corrupted)` block already runs after both using blocks have ended, and it is the place where the overwrite happens. So the copy goes inside that block, ahead of SafeSave. I use File.Copy with overwrite set to true. Only the most recent corrupted copy per file is kept. I considered timestamped names, but they pile up without bound and make cleanup depend on globbing the data directory. With the SaveData prefix, a glob could also match other systems' files. One copy per file is enough to diagnose the latest failure.

Failure to keep the copy must not break loading. Today a corrupted file still loads defaults and the game continues, and that has to stay true. So the copy sits in its own try/catch over System.Exception and logs in the same shape SafeSave uses: the path, the message and the stack trace. Loading then goes on to SafeSave exactly as before. On success I log a warning that names both paths, so the log shows where the bytes went.

This should be an option, because some stores may not want the extra files. The constructor today takes `string fileName = "SaveData"`. I add a second optional parameter, `keepCorruptedCopies`, defaulting to true, and store it in a readonly field. Both existing constructions, `new SaveSystem()` and `new SaveSystem(_keyValueStoreFilename)`, still compile and now keep copies. Keeping copies by default is deliberate. The point is that nobody has to remember to switch it on before the one time it matters.

A copy nobody can reach through the API is only half the feature. So I add a public method that takes the same `isBackUp` flag the private SaveToFile overload uses and returns the raw text of the corresponding corrupted copy. It returns null when there is no copy or when reading fails, and the failure is logged. A support or debug screen could then attach the text without knowing the path scheme. I return text rather than a path so callers do not depend on file naming. The path is built by one private helper that appends the suffix, and both the writer and the reader use it, so the two cannot drift.

RemoveAllData currently deletes the main and backup files if they exist. SaveLoadManager calls it on the main system and on the key-value store to wipe local state. If corrupted copies survived that call, a wipe would leave behind old player data in a form the game no longer tracks. So RemoveAllData also deletes both corrupted copies, using the same File.Exists then File.Delete pattern it already uses. This is a change a caller could notice on disk, and it belongs in the task description.

Some cases do not change. An empty file, which is what LoadData creates when nothing exists, deserializes to null. It takes the `data ?? CreateDefaultSaveDictionary()` path without throwing, so `corrupted` stays false and no copy is made. That is right, because there is nothing to keep. A file that parses but lacks reserved keys is patched by the "fix data" section and is not marked corrupted either, so no copy is made there. Only a real JsonException triggers the copy.

One gap stays as it is. GetMoreRecent calls ulong.Parse on SaveVersion, and a non-numeric version string throws FormatException there, not in SafeLoad. Such a file is not treated as corrupted and gets no copy. Changing that would change which exceptions LoadDataAndSaveToFile raises, which is outside this task.

Here is a concrete example. The main file holds `{"SaveVersion":"12","coins":"` because a write was cut short. Today SafeLoad catches the reader exception and builds `_timestamp` = "0001-01-01T00:00:00", `_v` = "0" and SaveVersion = "0". It writes those over the main file, and the truncated text no longer exists anywhere. With the change, the same defaults come back and are written the same way. Before that write, though, the truncated text is copied to the main path plus "-corrupted", and asking for the non-backup corrupted copy returns exactly that string. The call path is LoadDataAndSaveToFile, then GetMoreRecent, then the two SaveToFile calls, and I leave it alone. With a backup at SaveVersion "11", the backup still wins as before, since 0 < 11.

A second example: both files are intact. SafeLoad never sets `corrupted`, no copy is written, and asking for either corrupted copy returns null unless an older one is still on disk from a previous failure. That older copy stays until the next corruption of the same file overwrites it, or until RemoveAllData deletes it.

Some comments become false and must be fixed. The class summary mentions only the "-backup" sibling, so it now also says unreadable files may be kept under a "-corrupted" suffix. The SafeLoad summary says the old contents are gone, which is no longer true when the option is on. I reword it so the contents are gone only when copies are disabled or the copy fails. The constructor gets a param note for the new flag.

A test should pin down several things. Writing invalid JSON to the main file and calling LoadFromFile should leave the main file holding the default dictionary, and the non-backup corrupted copy should hold the original bytes exactly. The same should happen with the backup for the backup flag. With the option off, there should be no corrupted file and the read should return null. An empty file should produce no copy. After RemoveAllData, neither corrupted copy should exist. Loading should still return defaults when the copy fails, for example when the target is read-only.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Persists a flat string dictionary as JSON under persistentDataPath, plus a "-backup"
-    /// sibling. After any load the three reserved keys are always present.
+    /// sibling. After any load the three reserved keys are always present. A file that fails to
+    /// parse may be kept under a "-corrupted" suffix before it is reset.
     /// </summary>
     public class SaveSystem
     {
@@ -23,6 +24,9 @@
         private string _backUpFileName => _fileName + "-backup";
         private string _fullBackUpFilePath => Application.persistentDataPath + "/" + _backUpFileName;
 
+        private const string CORRUPTED_FILE_SUFFIX = "-corrupted";
+        private readonly bool _keepCorruptedCopies;
+
         private readonly JsonSerializer _serializer = new JsonSerializer();
         private readonly string[] _reservedKeys = { TIMESTAMP_SAVE_KEY, GAME_VERSION_SAVE_KEY, SAVE_VERSION_SAVE_KEY };
 
@@ -38,9 +42,12 @@
             Culture = CultureInfo.InvariantCulture
         };
 
-        public SaveSystem(string fileName = "SaveData")
+        /// <param name="keepCorruptedCopies">When true, a file that fails to parse is copied to a
+        /// "-corrupted" sibling before it is overwritten with defaults.</param>
+        public SaveSystem(string fileName = "SaveData", bool keepCorruptedCopies = true)
         {
             _fileName = fileName;
+            _keepCorruptedCopies = keepCorruptedCopies;
         }
 
         public Dictionary<string, string> LoadDataAndSaveToFile()
@@ -95,8 +102,9 @@
 
         /// <summary>
         /// An empty file deserializes to null and becomes the default dictionary. Invalid JSON is
-        /// also replaced by defaults and written back at once, so that file's old contents are
-        /// gone; the other copy may still hold data.
+        /// also replaced by defaults and written back at once. The old contents are first copied
+        /// to a "-corrupted" sibling when that is enabled; otherwise, or if the copy fails, they
+        /// are gone and only the other copy may still hold data.
         /// </summary>
         private Dictionary<string, string> SafeLoad(string fullPath)
         {
@@ -136,10 +144,60 @@
             
             if (corrupted)
             {
+                if (_keepCorruptedCopies)
+                {
+                    PreserveCorruptedFile(fullPath);
+                }
                 SafeSave(data, fullPath);
             }
 
             return data;
+        }
+
+        private string GetCorruptedPath(string fullPath)
+        {
+            return fullPath + CORRUPTED_FILE_SUFFIX;
+        }
+
+        /// <summary>
+        /// Copies an unreadable file aside before it is reset to defaults. An earlier copy for the
+        /// same file is overwritten. Failures are only logged so loading still continues.
+        /// </summary>
+        private void PreserveCorruptedFile(string fullPath)
+        {
+            string corruptedPath = GetCorruptedPath(fullPath);
+            try
+            {
+                File.Copy(fullPath, corruptedPath, true);
+                Debug.LogWarning("Kept corrupted save " + fullPath + " as " + corruptedPath);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Keeping corrupted copy failed " + corruptedPath + " " + e.Message + " stack trace: " + e.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw text of the kept corrupted copy of the main or backup file, or null
+        /// when there is none or it cannot be read.
+        /// </summary>
+        public string ReadCorruptedCopy(bool isBackUp)
+        {
+            string corruptedPath = GetCorruptedPath(isBackUp ? _fullBackUpFilePath : _fullPath);
+            if (!File.Exists(corruptedPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                return File.ReadAllText(corruptedPath);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Reading corrupted copy failed " + corruptedPath + " " + e.Message + " stack trace: " + e.StackTrace);
+                return null;
+            }
         }
 
         private void SaveToFile(Dictionary<string, string> data, ulong saveVersion, string gameVersion, bool isBackUp)
@@ -201,6 +259,18 @@
             {
                 File.Delete(_fullBackUpFilePath);
             }
+
+            string corruptedPath = GetCorruptedPath(_fullPath);
+            if (File.Exists(corruptedPath))
+            {
+                File.Delete(corruptedPath);
+            }
+
+            string corruptedBackUpPath = GetCorruptedPath(_fullBackUpFilePath);
+            if (File.Exists(corruptedBackUpPath))
+            {
+                File.Delete(corruptedBackUpPath);
+            }
         }
     }
 }
